Device connections are always torn down automatically on the first disconnect signal, and that teardown never tries to release the call lock. A call-control variant that wants to run its own teardown on disconnect, or that does want the lock released on disconnect, has no way to say so. Both choices should be available when the easy call control object is built. Leaving them unset must behave exactly as today: teardown on the first disconnect, without releasing the lock. The single-call and multi-call variants need no changes.

Today the constructor always subscribes to `_onDisconnect` with `Take(1)` and `TakeUntil(_services.GetLifecycle().Disconnected)`, and the handler always calls `Teardown(false)`. Two decisions are fixed here: whether a disconnect should trigger teardown at all, and whether that teardown tries to release the call lock. `Teardown` is public and takes `tryReleaseCallLock`, so the class already treats lock release as a per-call choice. Only the automatic path pins it to false, and a subclass cannot skip the automatic path if it wants to tear down differently.

The need comes from the base class being shared. `MultiCallControl` and `SingleCallControl` both derive from it, and a future variant, or a subclass of one of these, could easily want different disconnect behaviour. Right now such a subclass would see its own disconnect handling race with the built-in `Teardown(false)`, which calls `SetDisconnect(false)` on the lifecycle. The subclass cannot undo that.

I plan to add two optional constructor parameters after `outgoingFlashTriggersTransfer`: `teardownOnDisconnect`, defaulting to true, and `releaseCallLockOnDisconnect`, defaulting to false. The defaults match the current behaviour. Subclasses probably pass arguments positionally up to `outgoingFlashTriggersTransfer` or rely on its default, and putting the new parameters last with defaults keeps those calls compiling with the same meaning. That holds for both existing subclasses. The subscription goes inside an `if (teardownOnDisconnect)` block, and the handler calls `Teardown(releaseCallLockOnDisconnect)`. The lambda captures the constructor parameter directly, so I need no new field.

I also considered an overridable virtual method such as an `OnDisconnected` hook. That would let subclasses change behaviour, but it would mean calling a virtual member from the constructor, where the subclass's constructor body has not yet run. That is a known trap in C#. Plain constructor arguments avoid it and match how `outgoingFlashTriggersTransfer` is already passed in. Another option was a single enum for "no teardown / teardown / teardown and release". It is more precise, but it adds a type for a pair of booleans, and it reads differently from the existing bool option.

Some edge cases. If `teardownOnDisconnect` is false, `releaseCallLockOnDisconnect` has no effect, because no automatic teardown runs. I will say so in the comment so nobody expects the lock to be released. The `Take(1)` and `TakeUntil` chain stays unchanged inside the block, so when enabled it still fires at most once and still stops once the lifecycle reports `Disconnected`. The signal handler is built and subscribed no matter what these options are, so `Monitor` keeps working on an object that opts out of auto-teardown. The caller then has to call `Teardown` itself.

Comments that become false need updating. The file header says the constructor "arranges one teardown on the first disconnect signal", which is now optional and configurable. The comment in the constructor says the automatic path "passes false". The comment in `Teardown` also says the constructor's wiring passes false, and it now passes the configured value, false by default.

Two examples. Built with only the existing arguments, a first `_onDisconnect` emission calls `SetDisconnect(false)` both before and after the change. Built with `releaseCallLockOnDisconnect: true`, the same emission now calls `SetDisconnect(true)`, where before there was no way to get that. Built with `teardownOnDisconnect: false`, an `_onDisconnect` emission leads to no `SetDisconnect` call at all, where today it always leads to `SetDisconnect(false)`.

Tests should pin down each of these with a fake lifecycle. With defaults, one emission gives exactly one `SetDisconnect(false)` and a second emission gives nothing more. With release enabled, the call is `SetDisconnect(true)`. With teardown disabled, there is no call, and signals still reach the handler. If the lifecycle's `Disconnected` emits before `_onDisconnect`, there is still no teardown call when enabled.

@@ -1,8 +1,10 @@
 /*
  * Adapts one device connection to the easy call control interface by forwarding each call action
  * to a controller taken from the service accessors. The constructor takes the mute and ring
- * streams from the shared call-state holder and arranges one teardown on the first disconnect
- * signal, unless the lifecycle reports disconnection first. It then builds the signal handler and
+ * streams from the shared call-state holder and, unless the caller opts out, arranges one teardown
+ * on the first disconnect signal, unless the lifecycle reports disconnection first. The caller also
+ * chooses whether that teardown tries to release the call lock (by default it does not). It then
+ * builds the signal handler and
  * subscribes it. Subclasses supply StartCall. ApplyInitialState checks that mute or hold is only
  * asked for with at least one ongoing call before it hands the state to the state coordinator.
  */
@@ -38,7 +40,9 @@
             IServiceAccessors services,
             CallControlStreams callStateHolder,
             ILogEventStream logger,
-            bool outgoingFlashTriggersTransfer = true)
+            bool outgoingFlashTriggersTransfer = true,
+            bool teardownOnDisconnect = true,
+            bool releaseCallLockOnDisconnect = false)
         {
             _logger = logger;
             _connection = connection;
@@ -48,13 +52,19 @@
 
             _services = services;
 
-            // Only the first disconnect event triggers teardown, and it passes false so this path
-            // does not try to release the call lock; TakeUntil drops the subscription once the
-            // lifecycle's Disconnected stream emits.
-            _onDisconnect
-                .Take(1)
-                .TakeUntil(_services.GetLifecycle().Disconnected)
-                .Subscribe(_ => Teardown(false));
+            // When teardownOnDisconnect is set (the default), only the first disconnect event
+            // triggers teardown, and it passes releaseCallLockOnDisconnect (false by default) so
+            // this path does not try to release the call lock unless asked to; TakeUntil drops the
+            // subscription once the lifecycle's Disconnected stream emits. When teardownOnDisconnect
+            // is false, no automatic teardown happens and releaseCallLockOnDisconnect has no effect;
+            // the owner is then responsible for calling Teardown.
+            if (teardownOnDisconnect)
+            {
+                _onDisconnect
+                    .Take(1)
+                    .TakeUntil(_services.GetLifecycle().Disconnected)
+                    .Subscribe(_ => Teardown(releaseCallLockOnDisconnect));
+            }
 
             // The handler is given the state subject from the same holder that supplies MuteState
             // and RingState.
@@ -114,7 +124,8 @@
         public void Teardown(bool tryReleaseCallLock = true)
         {
             // Callers default to trying to release the call lock; the automatic disconnect wiring
-            // in the constructor passes false.
+            // in the constructor, when enabled, passes its configured value, which is false by
+            // default.
             _services.GetLifecycle().SetDisconnect(tryReleaseCallLock);
         }
 
